The listing that groups objects under their parents has no place for objects without a parent. AllowEmptyParent suggests a provider can opt in to them, but turning it on changes nothing. They are dropped by default, and a provider whose IgnoreSchema keeps empty names makes the listing fail. The reported object count also includes objects that were left out.

Providers that allow an empty parent should get those objects in the attachment, clearly not belonging to any schema. Others should leave them out without failing. The count should match what is listed, so the prompt and its total agree.

The grouped path collects declarations into grouppedObjects, a dictionary keyed by the parent declaration, and then writes one section per key. That shape assumes every declaration has a parent. Objects that sit directly in the database have none, and the code deals with them only indirectly, by turning the missing parent into an empty schema name and hoping IgnoreSchema rejects it.

AllowEmptyParent looks like the intended switch for this, yet the grouping loop never consults it. The only gate is IgnoreSchema, whose default returns true for a null or empty name. A subclass that sets AllowEmptyParent to true therefore still loses its parentless declarations, with nothing in the output to say so.

The other way in is worse. A subclass can override IgnoreSchema so that empty names are kept, for instance because it only wants to filter out system schemas by name. Then the loop goes on to call TryGetValue on the dictionary with a null parent, which throws ArgumentNullException, and the whole listing is lost because of one object. The present comment in the loop warns overriders about this, but a warning is a weak substitute for handling the case.

There is a related mismatch in the total. The loop skips some declarations with continue, but objectsCount then grows by declarations.Length, so skipped ones are counted as well. If I start listing parentless declarations for some providers and not for others, that number has to follow what is written, or it stays wrong in exactly the cases this work is about.

Take one declaration type for which the provider returns Orders and Customers under a parent named dbo, plus Audit with a null parent. Today, with the default IgnoreSchema, the text has a heading for dbo and a line with count=2, Audit is absent, and the total comes out as 3. Setting AllowEmptyParent to true gives exactly the same result. If IgnoreSchema accepts the empty name, the same input throws when it reaches Audit.

With the new lines and AllowEmptyParent left at false, the text for that input is the same dbo heading and the same count=2 line, and the total is 2. With AllowEmptyParent set to true, a line with count=1 holding Audit comes first, the dbo section follows with count=2, and the total is 3. An IgnoreSchema that accepts empty names no longer matters for Audit, since it is not asked about it.

I want the two decisions kept apart. Whether a missing parent is acceptable belongs to AllowEmptyParent, and whether a given schema is wanted belongs to IgnoreSchema. The alternative is to have the default IgnoreSchema look at AllowEmptyParent, but any subclass that overrides IgnoreSchema for its own filtering would then have to remember the same rule, and the null key would still be one mistake away. Deciding in FindGroup, before the dictionary is touched, holds for every override.

That leaves the question of where parentless declarations are stored. A null key is not possible, and a stand-in parent would mean implementing IDeclaration just to carry a label. A second dictionary, parentlessObjects, with the same inner shape of type to declarations is enough. Because the shape matches, FindGroup can return either that dictionary or the one belonging to a parent, and the loop treats both alike. It returns null for a declaration that must be left out.

The placement in the text matters, because the reader of this attachment is a language model that goes by layout. Parent sections have a heading but no closing line, so anything written after the last one would look like part of it. I therefore write the parentless lines before the first heading. There they sit directly under the line saying what the database contains, which is just what they are, and I don't need to invent a heading that the rest of the format lacks. When there are none, AppendGroup writes nothing and the text starts with the first parent as it does today.

Both kinds of section need the same line: type constant, count in parentheses, formatted names. I move that into AppendGroup instead of writing the interpolation twice, so the two cannot drift apart. It still resolves IDeclarationFormatter for each type, as the present inner loop does, since I have no reason to assume an instance may be reused.

A parent that exists but has an empty name is a different case from no parent at all. Such a declaration still goes through IgnoreSchema with an empty string, and the default still drops it, whatever AllowEmptyParent says. If an override keeps it, the parent is a valid key and gets its own heading, as now. The comment on IgnoreSchema has to say this, because its current wording explains the default by parentless declarations, which no longer reach it.

The lower total is something callers can notice. Whoever reads the count from ObjectMetadataResult sees a smaller number whenever a grouped provider skips schemas, and zero if everything is skipped. Probably it is only used for display or to judge whether anything was found, and for both the listed number is the better one, but that use still has to be checked. Since the count is now taken per listed declaration, the comment on ToArray also needs a new reason. I keep the call so that a lazily built sequence is read in full before the cancellation check, as it is now.

For existing subclasses nothing needs to move. MySqlAllObjectsNamesMetadataProvider overrides GetObjectTypes, and neither that member nor the signatures of AllowEmptyParent and IgnoreSchema change. A provider that already sets AllowEmptyParent to true and groups by parent will begin to show its parentless objects, which is the effect its author presumably expected from the property.

A test should use a small grouped subclass with a stub declaration provider returning the Orders, Customers and Audit mix. It should pin four things: with AllowEmptyParent false, Audit is absent and the total is 2; with it true, Audit's line stands before the dbo heading and the total is 3; with it false and an IgnoreSchema that always returns false, nothing throws and Audit is still absent; and with a schema that IgnoreSchema rejects, its objects are missing from both the text and the total. A second type with parentless declarations is worth adding, to check that each type keeps its own line and count.

@@ -3,8 +3,10 @@
  * current Copilot context. GetMetadataAsync writes the title, server and database lines. It then
  * takes one of two paths, chosen by GroupByParent. The first is a flat summary with one line per
  * object type, pulled from the shared ICopilotMetadataProvider. The second lists declarations
- * grouped under their parent and rendered through IDeclarationFormatter. Subclasses supply the
- * object types and may change the grouping, the database label and which schemas are skipped.
+ * grouped under their parent and rendered through IDeclarationFormatter, preceded by the
+ * declarations that have no parent if AllowEmptyParent is set. Subclasses supply the object types
+ * and may change the grouping, the database label, which schemas are skipped and whether
+ * parentless declarations are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,10 @@
     /// </summary>
     protected virtual bool GroupByParent => false;
     
+    /// <summary>
+    /// Only matters when <see cref="GroupByParent"/> is true. When true, declarations without a
+    /// parent are listed ahead of the parent sections. When false, they are left out.
+    /// </summary>
     protected virtual bool AllowEmptyParent => false;
 
     /// <summary>
@@ -50,9 +56,9 @@
     protected virtual string DatabaseAlias => "Database";
 
     /// <summary>
-    /// Receives the parent's name, which is empty when a declaration has no parent. The default
-    /// therefore drops parentless declarations, which also keeps null out of the grouping
-    /// dictionary's keys.
+    /// Receives the name of an existing parent and returns true to leave its declarations out. The
+    /// default drops declarations whose parent has no name. Declarations without any parent never
+    /// get here; <see cref="AllowEmptyParent"/> decides about them.
     /// </summary>
     protected virtual bool IgnoreSchema(CopilotContext context, string schemaName) => string.IsNullOrEmpty(schemaName);
 
@@ -109,6 +115,9 @@
       // Maps parent declaration to declaration type to declarations, filled in the order the
       // providers return them.
       var grouppedObjects = new Dictionary<IDeclaration, Dictionary<BitSet, IList<IDeclaration>>>();
+      // Declarations without a parent, by declaration type. Kept apart because a dictionary key
+      // cannot be null. Stays empty unless AllowEmptyParent is set.
+      var parentlessObjects = new Dictionary<BitSet, IList<IDeclaration>>();
 
       var metadataProvider = _container.Resolve<ICopilotMetadataProvider>();
       foreach (var declarationType in GetObjectTypes(context))
@@ -116,51 +125,82 @@
         // The cast requires every type from GetObjectTypes to map to an
         // IDeclarationMetadataProvider; any other provider makes it throw InvalidCastException.
         var focused = (IDeclarationMetadataProvider)metadataProvider.GetMetadataProvider(declarationType);
-        // Materialised once so the declarations can be both iterated and counted.
+        // Materialised here so that a lazily built sequence is read in full before the
+        // cancellation check.
         var declarations = (await focused.GetDeclarationsAsync(context, new(), cancellationToken)).ToArray();
         cancellationToken.ThrowIfCancellationRequested();
 
         foreach (var declaration in declarations)
         {
-          var schemaName = declaration.Parent?.Name ?? string.Empty;
-          if (IgnoreSchema(context, schemaName))
+          var objectsByType = FindGroup(context, declaration, grouppedObjects, parentlessObjects);
+          if (objectsByType == null)
             continue;
 
-          // An override of IgnoreSchema that keeps empty names must still keep null parents out,
-          // because a null dictionary key throws.
-          if (!grouppedObjects.TryGetValue(declaration.Parent, out var bySchema))
-          {
-            bySchema = new Dictionary<BitSet, IList<IDeclaration>>();
-            grouppedObjects[declaration.Parent] = bySchema;
-          }
-
-          if (!bySchema.TryGetValue(declarationType, out var byType))
+          if (!objectsByType.TryGetValue(declarationType, out var byType))
           {
             byType = new List<IDeclaration>();
-            bySchema[declarationType] = byType;
+            objectsByType[declarationType] = byType;
           }
 
           byType.Add(declaration);
+          // Only listed declarations are counted, so the total agrees with the text.
+          objectsCount++;
         }
-
-        // The total counts every declaration returned, including those skipped by IgnoreSchema.
-        objectsCount += declarations.Length;
-      }
+      }
+
+      // Parentless declarations come first and have no heading. Parent sections have no closing
+      // line, so anything written after one would read as belonging to that parent.
+      AppendGroup(result, parentlessObjects);
 
       foreach (var schemaAndObjects in grouppedObjects)
       {
         // One heading per parent, built from the parent's own type constant and its string form in
-        // backticks. Each declaration type under it follows on its own line with its count and
-        // formatted names.
+        // backticks. The declarations under it follow, one line per type.
         result.AppendLine($"{DeclarationType.ToDbObjectConstant(schemaAndObjects.Key.Type)}:`{schemaAndObjects.Key}`");
-        foreach (var objectsInSchema in schemaAndObjects.Value)
-        {
-          result.Append($"{DeclarationType.ToDbObjectConstant(objectsInSchema.Key)}(count={objectsInSchema.Value.Count}):")
-            .AppendLine(_container.Resolve<IDeclarationFormatter>().Format(objectsInSchema.Key, objectsInSchema.Value));
-        }
+        AppendGroup(result, schemaAndObjects.Value);
       }
 
       return new ObjectMetadataResult(result.ToString(), objectsCount, null);
+    }
+
+    /// <summary>
+    /// Returns the group a declaration is listed in, creating its parent's group on first use.
+    /// Returns null when the declaration must be left out.
+    /// </summary>
+    private Dictionary<BitSet, IList<IDeclaration>> FindGroup(
+      CopilotContext context,
+      IDeclaration declaration,
+      Dictionary<IDeclaration, Dictionary<BitSet, IList<IDeclaration>>> grouppedObjects,
+      Dictionary<BitSet, IList<IDeclaration>> parentlessObjects)
+    {
+      var parent = declaration.Parent;
+      // Settled before IgnoreSchema is asked, so no override can let a null key through.
+      if (parent == null)
+        return AllowEmptyParent ? parentlessObjects : null;
+
+      if (IgnoreSchema(context, parent.Name ?? string.Empty))
+        return null;
+
+      if (!grouppedObjects.TryGetValue(parent, out var bySchema))
+      {
+        bySchema = new Dictionary<BitSet, IList<IDeclaration>>();
+        grouppedObjects[parent] = bySchema;
+      }
+
+      return bySchema;
+    }
+
+    /// <summary>
+    /// Writes one line per declaration type with its count and formatted names. An empty group
+    /// writes nothing.
+    /// </summary>
+    private void AppendGroup(StringBuilder result, Dictionary<BitSet, IList<IDeclaration>> objectsByType)
+    {
+      foreach (var typeAndObjects in objectsByType)
+      {
+        result.Append($"{DeclarationType.ToDbObjectConstant(typeAndObjects.Key)}(count={typeAndObjects.Value.Count}):")
+          .AppendLine(_container.Resolve<IDeclarationFormatter>().Format(typeAndObjects.Key, typeAndObjects.Value));
+      }
     }
 
     private void AppendHeader(StringBuilder result, CopilotContext context)
